When a clean cut has several faces, only the first one is ever considered. If that face is near-flat, or does not meet the table side or the top of the beam, the whole cut comes back as null, even though another face of the same cut could describe it. The result therefore depends on the order of the faces, and a beam end can lose its cut. The operation should be computed from the first face that is usable. Cuts whose first face already works must give the same result as today, and null should remain the answer when no face qualifies.

The trouble starts where the parser decides which face to work from. It reads the normal from `cut.CutFaces[0]`, computes the angle from it, and later builds the face plane and the face center from the same element. Nothing looks at index 1 or beyond. That would be harmless if the first face were always suitable, but the code itself says it may not be, because it contains three separate tests that give up on it.

The first test is the range check on the degree value: anything below 3 or above 170 returns null. The second returns null when the face plane has no intersection line with `parsedElement.BP.TableSide`. The third does the same for `parsedElement.BP.Top`. Each is a sensible verdict on a single face, but each is applied as a verdict on the whole cut. That mismatch is the bug: a face is rejected and the cut disappears with it.

Take a cut with two faces whose converted angles are 2 and 90 degrees, in that order, where the second one meets both planes. Today the code computes 2, finds it smaller than 3 and returns null. Swap the two faces and the same cut passes the range check at 90 and goes on to produce an operation. Nothing in the code suggests that the order of `CutFaces` is meant to carry that much weight, so I treat the dependence as accidental.

With the new behavior the face at index 0 is passed over, the face at index 1 is accepted, and `co.Angle` takes its value, which is π/2 if the API's angle unit is radians, as the π/2 defaults suggest. The plane and the center come from that same face. In the swapped order, index 0 is accepted immediately and the outcome is what it is now. A cut with a single face at 175 degrees still returns null, since 175 is above 170 and there is nothing else to try.

The shape I settle on is a small search that runs before any geometry is stored on the operation. `FindUsableFaceIndex` walks `CutFaces` in order, applies the three existing tests to each face and returns the index of the first one that passes, or -1. `Calculate` returns null for -1 and otherwise takes that face and continues as before. Because the search stops at the first success, a cut whose first face is fine never touches the others.

The obvious alternative is to wrap the whole face calculation in a loop and turn each `return null` into a `continue`. I do not like that here. The operation object is created before the face block, so a rejected face could leave its angle on it until a later one overwrites it, and the long bevel calculation would sit one level deeper for no benefit. Choosing first and calculating second keeps the rest of the method about one face, which is how it is already written.

Another option is to rank the faces, for instance by area or by closeness to a right angle. That would change results for cuts that work today, because a later face could beat a usable first one. I have no ground in this code for such a preference, whereas "first usable" is the smallest extension of "first". It also keeps the list order as the tie-breaker, so anyone relying on it for good faces keeps what they have.

The angle calculation needs a home of its own, since both the search and the final assignment use it. At present it is written out twice, once for `CutPosition.Left` and once for every other position, and the two branches contain the same expression and the same conversion. The position therefore has no influence on the angle, and a single `GetFaceAngle` that takes the face normal covers both. The range check becomes `IsNearFlat`, with the bounds kept exactly: 3 and 170 themselves still pass, and the comparison still uses the rounded degree value while `co.Angle` keeps the API's unit.

The null checks on the side line and the top line move into the search. Once a face has been accepted, both intersections are known to exist for the same plane, so repeating the checks in `Calculate` would only suggest a case that cannot arise. Computing the two intersections again for the accepted face is a small duplication. I accept it, because passing the lines out of the search would tie the two methods together more than the saving is worth.

The return values deserve care. The parser is used through `ICutParser`, and the code around it may treat null and an empty list differently; I would have to check that before touching either. So I keep both meanings: null when faces exist and none is usable, and an empty list when control falls through to the last line, including after a swallowed exception. It is worth writing this down in the empty `returns` tag, because the distinction is easy to miss.

One corner does shift. If the first face is rejected and a later one makes a geometry call throw, the catch block swallows the exception and the result is an empty list, where today it is null. I could guard each face separately, but that would hide failures on faces that look usable and add a second error policy beside the existing one. A thrown exception for an examined face already ends in the empty list, so I let the same rule apply to the later faces.

The order of the tests inside the search matches the present one: angle first, then the table side, then the top. That way the face origin is not even read for a near-flat face, just as now. The top test probably rejects little that the angle test has not caught already, assuming top and bottom are roughly parallel, but I keep it, because the insertion point needs that line and dropping it would turn a clean rejection into a failure further down.

The comments have to follow. The header says that only the first face is used, and the comment above the face plane speaks of the first face's normal. Both become false, so they now speak of the usable or chosen face, and the header names the null case as well. The description of how angle, bevel, depth and width are measured remains correct, since none of those formulas is altered.

A test should pin down the order independence: the same pair of faces, one near-flat and one usable, must yield an operation whichever comes first, with the same angle, bevel and insertion point. A second case needs two usable faces and checks that the first still wins. A third gives only unusable faces and expects null rather than an empty list. It is also worth placing faces at 3 and 170 degrees to hold the bounds, and one whose plane is parallel to the table side ahead of a good face, so that the intersection tests are exercised as well as the angle.

@@ -1,6 +1,8 @@
 /*
  * Computes a single clean cut, a MachineOperation, for a beam end in the Hundegger parameter form.
- * Angle and bevel both start at π/2. When the cut has faces, only the first face is used. The
+ * Angle and bevel both start at π/2. When the cut has faces, the first usable one is taken: a
+ * face that is not near-flat and that meets both TableSide and Top. Faces before it are passed
+ * over, and the result is null when the cut has faces but none of them is usable. The
  * angle is measured between BP.Bottom's normal and the face normal on the plane PV.Front. The
  * bevel is measured inside a plane perpendicular to both the face and the TableSide plane. The
  * insertion point is where the face meets TableSide and Top, and depth and width follow from
@@ -28,7 +30,11 @@
         /// Calculates a CleanCut based on hundegger parameters.
         /// </summary>
         /// <param name="cut"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A single operation, taken from the first usable face or, without faces, from the cut
+        /// position. Null when the cut has faces but none of them is usable. An empty list when
+        /// there is no cut or the calculation fails.
+        /// </returns>
         public List<ICut> Calculate(IParsedElement parsedElement, CutInfo cut)
         {
             try
@@ -43,41 +49,24 @@
                     };
                     if (!CollectionUtils.IsNullOrEmptyIList(cut.CutFaces))
                     {
-                        // Only the first cut face is used. Any further faces are ignored.
-                        var fnormal = cut.CutFaces[0].N;
-                        double gr_fnornam_angle_to_bp_bottom = -1;
-                        if (cut.Position == CutPosition.Left)
-                        {
-                            co.Angle = AngleUtils.RecalculateAngle(
-                                parsedElement.BP.Bottom.Normal.AngleOnPlaneTo(
-                                    fnormal, parsedElement.PV.Front));
-                            // The degree value serves only for the range check below. co.Angle
-                            // itself stays in the API's angle units.
-                            gr_fnornam_angle_to_bp_bottom = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(co.Angle, parsedElement.E.Document, true, true);
-                        }
-                        else
-                        {
-                            co.Angle = AngleUtils.RecalculateAngle(
-                                parsedElement.BP.Bottom.Normal.AngleOnPlaneTo(
-                                    fnormal, parsedElement.PV.Front));
-                            gr_fnornam_angle_to_bp_bottom = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(co.Angle, parsedElement.E.Document, true, true);
-                        }
-                        // Rejects near-flat faces. For example, an angle of 90° passes, while 2°
-                        // or 175° returns null.
-                        if (gr_fnornam_angle_to_bp_bottom < 3 || gr_fnornam_angle_to_bp_bottom > 170)
+                        // The first usable face describes the cut. An unusable face is passed
+                        // over and does not reject the whole cut.
+                        var faceIndex = FindUsableFaceIndex(parsedElement, cut);
+                        if (faceIndex < 0)
                         {
                             return null;
                         }
-                        // The face plane is built from the first face's normal and its
+                        var cutFace = cut.CutFaces[faceIndex];
+                        co.Angle = GetFaceAngle(parsedElement, cutFace.N);
+                        // The face plane is built from the chosen face's normal and its
                         // untransformed origin.
-                        var facePlane = PlaneUtils.NewPlane(cut.CutFaces[0].N, cut.CutFaces[0].F.GetNotTransformedOrigin());
+                        var facePlane = PlaneUtils.NewPlane(cutFace.N, cutFace.F.GetNotTransformedOrigin());
                         var sidePlane = parsedElement.BP.TableSide;
                         // The line where the face meets the TableSide plane. Using its direction
                         // as a normal in the next step makes the cutting plane perpendicular to
                         // both the face and the side plane.
                         var lineIntersectBeamSideFaceWithFaceByImaginaryCuttingPlane = IntersectionUtils.PlanePlaneIntersection(facePlane, sidePlane);
-                        if (lineIntersectBeamSideFaceWithFaceByImaginaryCuttingPlane == null) return null;
-                        var faceCenter = cut.CutFaces[0].F.GetFaceCenter();
+                        var faceCenter = cutFace.F.GetFaceCenter();
                         var cuttingPlane = PlaneUtils.NewPlane(lineIntersectBeamSideFaceWithFaceByImaginaryCuttingPlane.Direction, faceCenter);
                         // The cutting plane's intersections with the face and with the side give
                         // two directions inside it. The bevel is the angle between them.
@@ -112,7 +101,7 @@
                         }
                         var topPlane = parsedElement.BP.Top;
                         var topIntersectionLine = IntersectionUtils.PlanePlaneIntersection(facePlane, topPlane);
-                        if (topIntersectionLine == null) return null;
+                        // Both lines exist, because the chosen face meets TableSide and Top.
                         // Intersects the face/side line with the face/top line, giving the point
                         // where the face meets both TableSide and Top.
                         co.InsertionPoint = lineIntersectBeamSideFaceWithFaceByImaginaryCuttingPlane.GetLinesIntersectionPoint(topIntersectionLine);
@@ -148,5 +137,46 @@
             }
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Finds the first face of the cut that a clean cut can be computed from.
+        /// </summary>
+        /// <returns>The index of the face in CutFaces, or -1 when no face is usable.</returns>
+        private static int FindUsableFaceIndex(IParsedElement parsedElement, CutInfo cut)
+        {
+            for (var i = 0; i < cut.CutFaces.Count; i++)
+            {
+                var cutFace = cut.CutFaces[i];
+                if (IsNearFlat(parsedElement, GetFaceAngle(parsedElement, cutFace.N))) continue;
+                // The insertion point lies on both lines, so the face has to meet both planes.
+                var facePlane = PlaneUtils.NewPlane(cutFace.N, cutFace.F.GetNotTransformedOrigin());
+                if (IntersectionUtils.PlanePlaneIntersection(facePlane, parsedElement.BP.TableSide) == null) continue;
+                if (IntersectionUtils.PlanePlaneIntersection(facePlane, parsedElement.BP.Top) == null) continue;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Measures the angle between BP.Bottom's normal and the face normal on the plane PV.Front,
+        /// in the API's angle units.
+        /// </summary>
+        private static double GetFaceAngle(IParsedElement parsedElement, XYZ faceNormal)
+        {
+            return AngleUtils.RecalculateAngle(
+                parsedElement.BP.Bottom.Normal.AngleOnPlaneTo(
+                    faceNormal, parsedElement.PV.Front));
+        }
+
+        /// <summary>
+        /// Tells whether a face with the given angle is too flat for a clean cut. For example, 90°
+        /// is fine, while 2° or 175° is too flat.
+        /// </summary>
+        private static bool IsNearFlat(IParsedElement parsedElement, double angle)
+        {
+            // The degree value serves only for this range check.
+            double degrees = MyUnit.ConvertToDecimalDegreesFromApiWithRounding(angle, parsedElement.E.Document, true, true);
+            return degrees < 3 || degrees > 170;
+        }
     }
 }
